When entering a server fails, nothing in the player log shows where it stopped. A failed select, join, user info, daily achievement or event info response returns without any record, the selection box can reopen without a reason, and a data table load that fails is passed over.

Please make the login sequence leave a readable trace: which step stopped, the result the server gave, which expected response fields are absent, and which server group, channel and port are being entered. Account ids and field values stay out of our own wording. What the player sees and the order of requests must not change.

The login sequence here is a row of response handlers, and each one opens with the same test: if CheckErrorMsg gives false, the handler returns. CheckErrorMsg probably shows the player something, but that still has to be checked, and in any case these lines leave no record of which handler gave up. From the log alone, a refused join and a refused event info response look the same, because neither leaves anything here.

There are two quieter exits as well. In OnResponseUserUUID, the else branch reopens the selection box when the response does not mention the chosen group. In OnResponseJoin, the else branch does the same when the response carries no first. To the player both look like an ordinary visit to the box, and a developer has no way to tell that the server's answer is what sent them back.

The third gap is in OnResponseUserInfo. The string table loads only if LoadPrerequisites and LoadOther both succeed, and there is no else. When either returns false, the handler carries on to read now, and any trouble that follows shows up far from its cause. I don't want to stop the login there, since that would be a change in behaviour, but it deserves a warning.

The last gap is absent fields. The daily achievement handler reads data, then user, then daily, in one expression with no check. If daily is absent, that line probably ends in an exception from the JSON library, which need not say which login step or server group was involved. The user info handler has the same trait with now, and probably with several fields further on.

I want one message shape for all of this, so I settle on a small private method that puts a fixed [ServerSelect] tag, the step, the reason and the group number on a single warning. The group comes from mServerData, which can be null when SetUserInfo is called from the nickname screen after the local server state has been restored again. The method therefore prints none in that case. A logging call that itself throws would be worse than silence.

A second method covers the failed responses and adds result and error to the reason. Both go in through string concatenation, so it does not matter whether they are numbers, enum members or text. The alternative is to log inside the shared CheckErrorMsg, but that would touch every request in the game and would still not know the step. Writing five separate messages by hand is also possible, but they would soon drift apart in wording.

For absent fields I prefer a check that only reports. It looks at a JSON node and a list of names, warns once with every missing name, and returns whether all are present. The return value has one use: the user node is examined only after its parent is known to contain it, so the check never indexes into something absent. A node that is null or not an object gets its own message, because asking such a node for its keys could throw as well.

Take a daily achievement response for group 7 whose user object has no daily. Under the present lines, the read of daily fails with no mention of the step. Under the new lines, the log first has "[ServerSelect] Daily achievements (user): response lacks daily (group 7)", and then the same read fails just as it does today. I leave that failure alone deliberately, since inventing a default for missing daily data is a game decision and not a diagnostic one.

The successful path needs one line too, because a join that fails later is hard to judge without knowing where it went. Just before the join request I log the group, the chosen channel, the channel text the server offered and the port. With group 7, channel 2, an offer of 1@2 and port 9002, that reads: Entering group 7 on channel 2 of "1@2", port 9002. Today the same entry leaves nothing here. This one is a plain log and not a warning, since nothing is wrong.

I keep personal data out of it. The field check prints names and never values, so a missing nick appears as the word nick only, and the entry line leaves out the account id and the uuid that is stored a few lines earlier. The error text from the server is printed as it arrives, so it is worth checking that the server puts nothing private there. The host address is left out too, because group and port are enough to tell servers apart.

Little else has to move. The summary above OnResponseUserUUID says that other failures just return, which stops being accurate, so I reword it. No public signature changes, so the selection box can go on calling RequestServerSelect and the nickname screen SetUserInfo as they do now. I call UnityEngine.Debug by its full name so that no other type called Debug can get in the way. The list of user fields in OnResponseUserInfo has to be kept in step with what that handler reads unconditionally, and a comment there says so.

A test would feed each handler a failed response and expect exactly one warning from this class, naming the right step, with no further request sent. It should also pin down that a complete response yields no warning, that two absent names share one message, and that a null mServerData prints none. For the two else branches, it should confirm that the warning appears and the box still opens with the same arguments. For the table load, a false from either call should warn and still let the handler continue.

@@ -376,14 +376,16 @@
         }
 
         /// <summary>
-        /// On error, only a not-found-server result reopens the box; any other failure just
-        /// returns. On success, the group number becomes the server id and part of the table URL,
-        /// and the channel and port are chosen before the join request.
+        /// On error, the failure is logged and only a not-found-server result reopens the box.
+        /// On success, the group number becomes the server id and part of the table URL, and the
+        /// channel and port are chosen before the join request.
         /// </summary>
         void OnResponseUserUUID(Msg.ResultRequestServer _msg)
         {
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
             {
+                LogLoginFailure("Server select", _msg);
+
                 if(_msg.result == Define.ServerResult.ERR_FAILED_NOT_FOUND_SERVER)
                     mServerSelectBoxUI.Show(mServers, mServerData);
 
@@ -414,10 +416,15 @@
                     References._GamerData.uuId = _msg.data["user"]["uuid"].ToString();
                 
                 Net.Response.SetCookie();
+                UnityEngine.Debug.Log("[ServerSelect] Entering group " + mServerData.mGroupNum + " on channel " + nChannnel
+                    + " of \"" + data.channel + "\", port " + nPort);
+
                 NetworkProcessor.Inst.Request(new Net.Request.UserData.Join(References._GamerData.Id), OnResponseJoin);
             }
             else
             {
+                LogLoginWarning("Server select", "response has no entry for the chosen group, reopening the box");
+
                 mServerSelectBoxUI.Show(mServers, mServerData);
                 return;
             }
@@ -470,7 +477,10 @@
         void OnResponseJoin(Msg.ResultRequestServer _msg)
         {
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-                return;
+            {
+                LogLoginFailure("Join", _msg);
+                return;
+            }
 
             if (_msg.data.ToJson().Contains("first") == true)
             {
@@ -486,6 +496,8 @@
             }
             else
             {
+                LogLoginWarning("Join", "response lacks first, reopening the box");
+
                 mServerSelectBoxUI.Show(mServers, mServerData);
                 return;
             }
@@ -551,12 +563,22 @@
         void OnResponseUserInfo(Msg.ResultRequestServer _msg)
         {
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-                return;
+            {
+                LogLoginFailure("User info", _msg);
+                return;
+            }
             
             if (GameDataRepository.Inst.LoadPrerequisites() && GameDataRepository.Inst.LoadOther())
             {
                 StringTable.Inst.LoadAll();
             }
+            else
+                LogLoginWarning("User info", "data tables did not load, string table load is skipped");
+
+            // Names the fields that this handler reads without a check; keep the lists in step
+            // with those reads.
+            if (CheckResponseFields("User info", _msg.data, "now", "guardians", "user") == true)
+                CheckResponseFields("User info (user)", _msg.data["user"], "user_no", "nick", "daily_ticket", "daily_item", "quest");
 
             int nNow = int.Parse(_msg.data["now"].ToString());
             References._GamerData.nowTime = double.Parse(_msg.data["now"].ToString());
@@ -749,13 +771,65 @@
         }
 
         /// <summary>
+        /// Writes one warning that names the login step, the reason and the chosen server group,
+        /// or none when no server is chosen.
+        /// </summary>
+        void LogLoginWarning(string _Step, string _Reason)
+        {
+            string sGroup = mServerData != null ? mServerData.mGroupNum.ToString() : "none";
+
+            UnityEngine.Debug.LogWarning("[ServerSelect] " + _Step + ": " + _Reason + " (group " + sGroup + ")");
+        }
+
+        /// <summary>
+        /// Logs a response that CheckErrorMsg has turned down.
+        /// </summary>
+        void LogLoginFailure(string _Step, Msg.ResultRequestServer _msg)
+        {
+            LogLoginWarning(_Step, "request failed, result " + _msg.result + ", error " + _msg.error);
+        }
+
+        /// <summary>
+        /// Warns once with the names of all absent fields and returns true when none is absent.
+        /// It only reports: values are never logged and the caller's own reads are unaffected.
+        /// </summary>
+        bool CheckResponseFields(string _Step, LitJson.JsonData _Data, params string[] _Fields)
+        {
+            if (_Data == null || _Data.IsObject == false)
+            {
+                LogLoginWarning(_Step, "response data is not an object");
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+
+            foreach (string sField in _Fields)
+            {
+                if (_Data.Keys.Contains(sField) == false)
+                    missing.Add(sField);
+            }
+
+            if (missing.Count <= 0)
+                return true;
+
+            LogLoginWarning(_Step, "response lacks " + string.Join(", ", missing.ToArray()));
+            return false;
+        }
+
+        /// <summary>
         /// Updates achievements from the user data, notifies the tutorial system, then requests
         /// event info.
         /// </summary>
         void OnResponseDAchievementList(Msg.ResultRequestServer _msg)
         {
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-                return;
+            {
+                LogLoginFailure("Daily achievements", _msg);
+                return;
+            }
+
+            if (CheckResponseFields("Daily achievements", _msg.data, "user") == true)
+                CheckResponseFields("Daily achievements (user)", _msg.data["user"], "daily");
 
             var dailyData = LitJson.JsonMapper.ToObject<Torvaria.ServerDataScheme.Dailys>(_msg.data["user"]["daily"].ToJson());
             References._GamerData.SetAchievement(_msg.data["user"]);
@@ -772,7 +846,10 @@
         void OnResponseInfo(Msg.ResultRequestServer _msg)
         {
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-                return;
+            {
+                LogLoginFailure("Event info", _msg);
+                return;
+            }
 
             References._GamerData.mEventInfo.SetEvent(_msg);
 
